The registry offset store writes the current event offset during normal updates at most once every five minutes. That five-minute figure is fixed inside the update logic, and nothing can change it. Some hosts want a shorter interval, or a write on every update, so that less work is replayed after a crash. Others want no periodic writes and save only at shutdown. The interval should be a choice made when the store is built. Today's five-minute behaviour stays the default, so existing registrations and callers that pass only a logger keep working as they do now.

The store holds `LastEventOffset` in memory. On every `UpdateEventOffset` it takes `DateTime.UtcNow - _lastSaved` and calls `Save` only when `elapsedSinceLastSave.TotalMinutes > 5`. `_lastSaved` starts at construction time and moves only after a successful write. So the first periodic write comes five minutes after start, and a failed write is retried on the next update. `PersistEventOffset` ignores the timer and writes at once. The only constructor takes a logger and loads the stored value straight away.

The gap is that the `5` sits as a bare literal inside the condition. The header comment and the summary on `_lastSaved` both repeat "five minutes". No caller can trade registry writes against how much it replays after a crash. I think a choice made at construction is the right scope. The store has no options object today, and bringing in a configuration dependency for one number would be heavier than the file calls for.

I plan to keep the present constructor with its exact signature and have it chain to a new overload that also takes a `TimeSpan saveInterval`. The chained call passes a private static `DefaultSaveInterval` of five minutes. Current callers construct the store with a logger alone, and the module registers the type by itself. That path therefore keeps the five-minute default without change. With two constructors, the container probably still picks the logger-only one, because no `TimeSpan` is registered for it to resolve. That is worth checking once. An optional parameter on the single constructor was the other shape I considered. It needs a nullable `TimeSpan` because a `TimeSpan` default cannot be a constant, and it leaves the container's choice less obvious, so I prefer the plain overload.

Two special values earn their keep. `TimeSpan.Zero` means every update writes. I check it explicitly rather than rely on `elapsed > TimeSpan.Zero`. Two updates that land on the same clock reading would give an elapsed time of exactly zero, and the strict comparison would then skip a write the caller asked for. `Timeout.InfiniteTimeSpan` means no periodic writes at all, which leaves `PersistEventOffset` as the only writer. That is the usual .NET value for "never", so callers do not have to learn a new convention. It needs `using System.Threading;`.

`Timeout.InfiniteTimeSpan` is minus one millisecond, so the range check has to exclude it by name. Any other negative interval throws `ArgumentOutOfRangeException` naming `saveInterval`, with the rejected value attached. A negative span has no sensible meaning here, and failing at construction is better than a store that quietly writes on every update.

The null check on `logger` keeps its place as the first statement, so a null logger still throws `ArgumentNullException` for `logger` before anything else runs. That holds whichever constructor the caller uses, because the old one passes the logger straight through. The interval check comes next, then the field is set, then `Load()` runs as before. A bad interval therefore never touches the registry.

The timing decision moves into a small private `ShouldSavePeriodically` method. The infinite case returns false, the zero case returns true, and otherwise the result is `elapsedSinceLastSave > _saveInterval`. `UpdateEventOffset` still sets `LastEventOffset` first and calls `Save(offset)` only when the method agrees. For the default, comparing `TimeSpan` values is the same test as the old `TotalMinutes > 5`, apart from double rounding at the exact boundary, which no caller can observe. If the wall clock steps backwards, the elapsed time turns negative and no write happens. That is what the old code did too.

For example, take the default interval with the last save six minutes ago. Today `UpdateEventOffset(100)` writes "100", and one minute later `UpdateEventOffset(101)` changes only the in-memory value. With the new lines and the logger-only constructor, the result is identical. Now build the store with `TimeSpan.Zero`. `UpdateEventOffset(100)` writes "100", and `UpdateEventOffset(101)` a moment later writes "101", where today the second call would not write. With `Timeout.InfiniteTimeSpan`, even six minutes after construction `UpdateEventOffset(100)` writes nothing, and a later `PersistEventOffset()` writes "100".

I also want a read-only `SaveInterval` property. It lets tests and diagnostics confirm which interval a store ended up with without reaching into private state. It is not part of `IEventOffsetStore`, and I do not plan to add it there. The sibling stores would then have to grow the same idea, and that is a separate decision.

Several comments go stale and need mending. The file header says writes happen at most once per five minutes. The `_lastSaved` summary says the first periodic write comes after five minutes. The example comment inside the update logic assumes the default without saying so. I rewrite each one in terms of the save interval, and I document the zero and infinite meanings on the new constructor. The stored format does not change: `Save` still writes invariant-culture digits under the same key and value name.

The comment in `Load` about values below -1 being returned as they are, and `long.TryParse` using the current culture, are real quirks. They belong to loading, not to the timing of writes, so I leave them alone.

Tests should pin several things. The logger-only constructor reports a five-minute `SaveInterval`. A zero interval writes on each `UpdateEventOffset`, which a fresh store reading back `LastEventOffset` shows. An infinite interval leaves the stored value untouched until `PersistEventOffset`. A negative interval such as minus two seconds throws `ArgumentOutOfRangeException` before any registry read. A null logger on the new overload still throws `ArgumentNullException`. The existing registry-store cases should pass unchanged, since they use the logger-only constructor.

@@ -1,11 +1,14 @@
 /*
  * Keeps the last published event offset in memory and stores it as a string value under a fixed
  * registry key through RegistryHelper. Loading falls back to -1 when the stored text does not
- * parse as a number, or on any error. UpdateEventOffset writes at most once per five minutes and
- * PersistEventOffset writes at once; write errors are only logged.
+ * parse as a number, or on any error. UpdateEventOffset writes at most once per save interval,
+ * five minutes unless the constructor is given another; a zero interval writes on every update and
+ * Timeout.InfiniteTimeSpan leaves writing to PersistEventOffset alone. PersistEventOffset writes
+ * at once; write errors are only logged.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Ixdalin.Ace.Hosting.Common;
 using Microsoft.Extensions.Logging;
 
@@ -16,34 +19,74 @@
         private const string RegistryKeyName = @"SOFTWARE\Micos\SPS\DEFAULT\Access API";
         private const string RegistryValueName = @"LastEventOffset";
 
+        private static readonly TimeSpan DefaultSaveInterval = TimeSpan.FromMinutes(5);
+
         private readonly ILogger<RegistryEventOffsetStore> _logger;
+        private readonly TimeSpan _saveInterval;
         /// <summary>
         /// Starts at construction time and moves only after a successful write, so the first
-        /// periodic write comes after five minutes and a failed write is retried on the next
+        /// periodic write comes after one save interval and a failed write is retried on the next
         /// update.
         /// </summary>
         private DateTime _lastSaved = DateTime.UtcNow;
 
         public RegistryEventOffsetStore(ILogger<RegistryEventOffsetStore> logger)
+            : this(logger, DefaultSaveInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store whose <see cref="UpdateEventOffset"/> writes at most once per
+        /// <paramref name="saveInterval"/>. <see cref="TimeSpan.Zero"/> writes on every update;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> turns periodic writes off, so only
+        /// <see cref="PersistEventOffset"/> writes.
+        /// </summary>
+        public RegistryEventOffsetStore(ILogger<RegistryEventOffsetStore> logger, TimeSpan saveInterval)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            if (saveInterval < TimeSpan.Zero && saveInterval != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saveInterval), saveInterval,
+                    "The save interval must be zero, positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            _saveInterval = saveInterval;
 
             LastEventOffset = Load();
         }
 
         public long LastEventOffset { get; private set; }
 
+        public TimeSpan SaveInterval => _saveInterval;
+
         public void UpdateEventOffset(long offset)
         {
             LastEventOffset = offset;
 
-            var elapsedSinceLastSave = DateTime.UtcNow - _lastSaved;
-            // Example: with the last save 6 minutes ago, UpdateEventOffset(100) writes "100"; one
-            // minute later, UpdateEventOffset(101) changes only the value in memory.
-            if (elapsedSinceLastSave.TotalMinutes > 5)
+            if (ShouldSavePeriodically())
             {
                 Save(offset);
             }
+        }
+
+        private bool ShouldSavePeriodically()
+        {
+            if (_saveInterval == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+
+            if (_saveInterval == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var elapsedSinceLastSave = DateTime.UtcNow - _lastSaved;
+            // Example: with the default interval and the last save 6 minutes ago,
+            // UpdateEventOffset(100) writes "100"; one minute later, UpdateEventOffset(101) changes
+            // only the value in memory.
+            return elapsedSinceLastSave > _saveInterval;
         }
 
         public void PersistEventOffset()
